Testers can force the wild reel for one spin only. The forced value is used up by the next spin, and setting another before that spin just replaces the first, so a free-spin round with a known run of wild reels has to be fed by hand between spins. Let a whole run of wild reels be lined up in advance, one per coming spin, with the option of leaving individual spins random, replacing or dropping the run, and reading how many lined-up spins remain. Forcing a single spin must keep working as it does today.

The model picks one wild reel at the start of SetMysteryReplacementSymbols. If iCheatWildReel is above -1 it becomes iWildReel; otherwise the Wild_Reel weight table is asked for a weighted random ID. Straight afterwards iCheatWildReel goes back to -1, so a forced reel lasts for exactly one spin. SetCheatWildReel only stores its argument in that single int field.

One int can remember one spin. If a tester wants reels 2, 0 and 4 on three consecutive spins and calls SetCheatWildReel with each value up front, only 4 survives: the next spin has wild reel 4 and the two after it are drawn at random. The alternative is to call the setter again between spins, which is awkward during a free-spin round, where spins probably follow one another without a pause. That round is also where a known run of reels is most useful, because the wins of several spins add up.

I want a list of coming reels held in the model, next to the existing one-spin value. A Queue<int> fits, since entries are taken strictly from the front, one per spin, and a new run replaces the old one. I considered making the forced value sticky, so that it stays until cleared, but that repeats a single reel instead of giving a sequence, and it breaks the one-spin promise of the present setter. Turning the single field into the queue itself is also tempting, but then SetCheatWildReel would have to mean either append or replace, and neither matches what it does now once a run is pending.

That last point matters because the slot game passes its own _iCheatWildReel field into SetCheatWildReel. It may well pass -1 when nobody has asked for a cheat; I still have to check when that call happens. If -1 also wiped the lined-up run, a routine call before a spin could silently destroy it. So the two stay separate: the one-spin setter touches only its own field, and the run is dropped only through its own method, by handing it an empty list or null. The null case gets an explicit check because looping over a missing array would fail, and "nothing" is a sensible way to say "no run".

The two sources need a clear order when both apply to the same spin. The one-spin value wins, because it is the more specific request and because today it always wins over the draw. The spin still uses up its entry in the run. The other choice, holding the entry back for the following spin, would shift every later reel by one, and a run scripted for a round would no longer line up with the spins it was written for. Entries belong to spins, so an overruled entry is gone.

An entry below 0 means that its spin is drawn normally. This follows the meaning that -1 already has in the single field, and it lets a tester force the first and third spin while the second stays random. With 2, -1, 4 lined up, the first spin gives iWildReel 2, the second draws from Wild_Reel, the third gives 4, and the fourth draws again because the queue is empty. If SetCheatWildReel(1) is called before the first of those spins, that spin gives 1 instead of 2 and the remaining two are unaffected.

With no run lined up, the result is what it is now. The queue yields -1, so a pending value of 3 still gives 3 without touching the weight table, and a pending -1 still leads to one GetWeightedRandomID call. The choice still finishes before the base call, which the replacement step relies on, and GetWildReel still returns the chosen reel. I move the selection into a private method, because three sources in one conditional expression would be hard to read.

I don't validate reel numbers. The present setter accepts any value of 0 or more as a forced reel, and the run should behave the same way rather than invent a limit on the number of reels here. The values are copied into the queue, so a caller may reuse its array afterwards. A count of remaining entries is worth exposing too, because a cheat panel otherwise can't tell whether a run is still active.

Tests should pin down the order of a three-entry run, the random spin in the middle, the one-spin value overruling and consuming an entry, and SetCheatWildReel(-1) leaving the run intact. They should also check that a second run replaces the first, that an empty or null run clears it, and that the remaining count falls by one per spin and stops at 0. The comments that describe a single cheat value need to mention both kinds.

@@ -1,9 +1,11 @@
 /*
  * Extends the Hydra math model with one wild reel per spin. Before mystery replacement symbols are
- * set, a reel is drawn from the Wild_Reel weight table or taken from a one-shot cheat value. That
+ * set, a reel is drawn from the Wild_Reel weight table, taken from a one-shot cheat value, or taken
+ * from a run of cheat values that covers several coming spins, one value per spin. That
  * reel's mystery symbols become symbol 0, and every other reel keeps its clump index. It also
  * registers the main and free reel tables and reads a free-spin multiplier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
 
@@ -22,11 +24,17 @@
         private const string FSMULTIPLIER_VALUE = "FSMultiplier";
 
         /// <summary>
-        /// iWildReel holds this spin's chosen reel; iCheatWildReel is -1 whenever no cheat is
-        /// pending.
+        /// iWildReel holds this spin's chosen reel; iCheatWildReel is -1 whenever no one-spin cheat
+        /// is pending.
         /// </summary>
         private int iWildReel;
         private int iCheatWildReel;
+
+        /// <summary>
+        /// Cheat reels for the coming spins, next spin first. An entry below 0 leaves its spin to
+        /// the weighted draw.
+        /// </summary>
+        private readonly Queue<int> cheatWildReelQueue = new Queue<int>();
 
 		public BonsaiGardenMathModel()
 		{
@@ -45,13 +53,26 @@
 
         protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
         {
-            // A pending cheat value of 0 or more replaces the weighted draw. iWildReel is set
-            // before the base call runs.
-            iWildReel = iCheatWildReel > -1 ? iCheatWildReel : GetWeightTable(WILD_REEL_TABLE).GetWeightedRandomID();
+            // iWildReel is set before the base call runs.
+            iWildReel = ChooseWildReel();
+            return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
+        }
 
-            // Resetting to -1 makes a cheat last for exactly one spin.
+        /// <summary>
+        /// Picks the reel for this spin: the one-spin cheat first, then the queued cheat, then the
+        /// weighted draw. A cheat value below 0 counts as no cheat.
+        /// </summary>
+        private int ChooseWildReel()
+        {
+            // Every spin uses up one queued entry, even when the one-spin cheat overrules it, so
+            // later entries stay on the spins they were queued for.
+            int iQueuedWildReel = cheatWildReelQueue.Count > 0 ? cheatWildReelQueue.Dequeue() : -1;
+            int iForcedWildReel = iCheatWildReel > -1 ? iCheatWildReel : iQueuedWildReel;
+
+            // Resetting to -1 makes a one-spin cheat last for exactly one spin.
             iCheatWildReel = -1;
-            return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
+
+            return iForcedWildReel > -1 ? iForcedWildReel : GetWeightTable(WILD_REEL_TABLE).GetWeightedRandomID();
         }
 
         public int GetWildReel()
@@ -62,6 +83,30 @@
         public void SetCheatWildReel(int iWildReel)
         {
             this.iCheatWildReel = iWildReel;
+        }
+
+        /// <summary>
+        /// Queues one cheat reel for each coming spin and replaces any earlier run. An empty or null
+        /// list drops the run. SetCheatWildReel does not alter the run.
+        /// </summary>
+        public void SetCheatWildReelSequence(params int[] iWildReels)
+        {
+            cheatWildReelQueue.Clear();
+
+            if (iWildReels == null)
+            {
+                return;
+            }
+
+            foreach (int iReel in iWildReels)
+            {
+                cheatWildReelQueue.Enqueue(iReel);
+            }
+        }
+
+        public int GetCheatWildReelSequenceCount()
+        {
+            return cheatWildReelQueue.Count;
         }
 
         public int GetFSMultiplier()
